The password reset on the account list can only be reached through the right-click menu. Keyboard users can edit an account with Enter, but they have no direct way to reset one, and neither the menu nor the list's tooltip shows any shortcut. When the host supports resets, I want a keyboard shortcut, Ctrl+R, that resets the selected account. It must obey the same busy and per-account rules as the menu item. Both menu items should show their shortcuts, and the list tooltip should mention the reset key. When resets are not offered, nothing should change.

Right now the grid takes three kinds of input. A double-click edits the row under the pointer. Enter, caught in PreviewKeyDown, edits grid.SelectedItem. The context menu holds "Edit account…" and, when a reset callback is supplied, "Reset password…". Each path re-checks ready() at the moment it acts. The reset path also checks that SelectedItem is a Core.Account and asks canReset, treating a missing predicate as allowed. The main window wires this up with the working flag, dialog.ResetUser and dialog.IsOtherUser, so resets are offered there and limited to other users.

The gap is on the keyboard side. Edit has a key of its own, but reset only lives inside the context menu. To reach it from the keyboard you open the menu with the context-menu key or Shift+F10 and then move to the item. Nothing on screen tells you Enter is the edit key either, apart from the grid tooltip and the edit item's copy of it. Neither menu item sets InputGestureText, and the tooltip says nothing about reset.

The enabling logic is also written out several times. "ready() and SelectedItem is an account" appears in the Enter handler, the edit Opened handler and the edit Click handler. The same check plus canReset appears in the reset Opened handler and the reset Click handler. A keyboard reset would need that reset check a third time. Rather than copy it again, I want two local functions inside Attach: one returns the selected account when editing is allowed right now, and one returns it when resetting is allowed right now. Both return null otherwise. The reset one builds on the edit one and adds the reset != null and canReset checks. Every caller evaluates them at the moment it acts, so the rule that readiness is checked late still holds. Double-click keeps using the row found by ItemFrom, not SelectedItem, because that is how it ignores headers and empty space.

For the key, I could register a KeyBinding or RoutedCommand on the grid instead of extending PreviewKeyDown. That would be tidier if the menu items were commands too. But the file already routes Enter through PreviewKeyDown with manual Handled flags, and the menu items use Click handlers. Bringing in commands for one shortcut would mean rewiring the menu's enablement to CanExecute as well, which goes well beyond the need. So Ctrl+R joins the existing handler, and InputGestureText on the menu items is only a label, as it would be without a command.

The key handler must not swallow Ctrl+R when it cannot act. If resets are not offered, or the host is busy, or canReset rejects the account, the event stays unhandled and bubbles on. A window-level binding for that key then still works. The window probably has no such binding today, but that still has to be checked. I test Keyboard.Modifiers for exactly Control, so Ctrl+Shift+R and plain R are left alone. The Enter branch keeps its current behaviour: any modifier combination still edits, and Enter is handled only when editing is possible. I keep reset != null in the key condition itself, even though the reset helper checks it again, so the compiler knows the delegate is non-null at the call.

The tooltip text for editing moves into a constant. The edit menu item keeps exactly the text it has today. Before, it copied grid.ToolTip, which was that same string. The grid tooltip gains " Press Ctrl+R to reset its password." only when reset is supplied, so a caller without resets sees the same tooltip as before. The menu items get "Enter" and "Ctrl+R" as gesture text, and the reset item exists only when reset is supplied, as before. The header comment at the top of the file describes what is routed where, so it needs to mention the new key.

Take two examples with the main window's wiring. Say working is false, another user's row is selected and the grid has focus. Today, pressing Ctrl+R does nothing in the grid, since a DataGrid has no binding for it, and the reset is reachable only through the menu. Under the new lines the handler sees Key.R with Control, the reset helper returns that account because ready() is true and IsOtherUser accepts it, and dialog.ResetUser runs with Handled set. Now say the signed-in user's own row is selected. IsOtherUser is probably false for it, so the helper returns null, the event is left unhandled and no reset happens. The menu item opens disabled as before. Pressing Enter with working true returns without handling the key, exactly as today.

Core.Account is probably a class, but the helpers still work if it turns out to be a value type. `Core.Account?` then becomes a nullable value type, and both the "is { } account" pattern and the null comparisons still compile. The ternary returning account or null is target-typed either way.

Tests should cover several cases. With reset supplied and both predicates true, Ctrl+R calls reset once with the selected account and marks the event handled. With ready() false, or canReset false, or nothing selected, reset is not called and Handled stays false. Without a reset callback, Ctrl+R is never handled and the grid tooltip equals the edit-only text. Enter with and without modifiers still edits. The menu items' IsEnabled after Opened matches the helpers, and their gesture texts read "Enter" and "Ctrl+R".

@@ -1,7 +1,8 @@
 /*
  * Routes double-click, Enter and a right-click menu on an account grid to the caller's edit
- * callback, and optionally to a reset callback. Every path checks the ready predicate at the
- * moment it acts, so the host can block actions while busy. Right-click first selects the row
+ * callback, and optionally Ctrl+R and a menu item to a reset callback. Every path checks the
+ * ready predicate at the moment it acts, so the host can block actions while busy. Right-click
+ * first selects the row
  * under the pointer, and the menu items then act on SelectedItem.
  */
 using System;
@@ -19,7 +20,15 @@
     public static void Attach(DataGrid grid, Action<Core.Account> edit, Func<bool> ready,
         Action<Core.Account>? reset = null, Func<Core.Account, bool>? canReset = null)
     {
-        grid.ToolTip = "Double-click or press Enter to edit this account.";
+        const string edit_hint = "Double-click or press Enter to edit this account.";
+        grid.ToolTip = reset == null ? edit_hint : edit_hint + " Press Ctrl+R to reset its password.";
+
+        // Keyboard, menu and click paths ask these at the moment they act; each returns the
+        // selected account only while that action is allowed. A missing canReset counts as allowed.
+        Core.Account? SelectedEditable() => ready() && grid.SelectedItem is Core.Account account ? account : null;
+        Core.Account? SelectedResettable() => reset != null && SelectedEditable() is { } account
+            && (canReset?.Invoke(account) ?? true) ? account : null;
+
         grid.MouseDoubleClick += (_, e) =>
         {
             // The row is found from the clicked element, not from SelectedItem, so double-clicking
@@ -31,10 +40,20 @@
         };
         grid.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter || !ready() || grid.SelectedItem is not Core.Account account)
-                return;
-            e.Handled = true;
-            edit(account);
+            if (e.Key == Key.Enter)
+            {
+                if (SelectedEditable() is not { } account)
+                    return;
+                e.Handled = true;
+                edit(account);
+            }
+            else if (reset != null && e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control
+                && SelectedResettable() is { } target)
+            {
+                // Left unhandled whenever reset is not allowed, so the key still reaches the window.
+                e.Handled = true;
+                reset(target);
+            }
         };
         grid.PreviewMouseRightButtonDown += (_, e) =>
         {
@@ -52,28 +71,28 @@
         };
 
         var menu = new ContextMenu();
-        var edit_item = new MenuItem { Header = "Edit account…", ToolTip = grid.ToolTip };
+        var edit_item = new MenuItem { Header = "Edit account…", ToolTip = edit_hint, InputGestureText = "Enter" };
         menu.Items.Add(edit_item);
 
         // Reset is offered only when the host provides recovery support.
         if (reset != null)
         {
             var recover = new MenuItem { Header = "Reset password…",
-                ToolTip = "Verify your Super password to reset this account and revoke its sessions." };
+                ToolTip = "Verify your Super password to reset this account and revoke its sessions.",
+                InputGestureText = "Ctrl+R" };
             menu.Items.Add(recover);
             // Enabled state is computed each time the menu opens, and Click checks again because
-            // readiness can change in between; a missing canReset counts as allowed.
-            menu.Opened += (_, _) => recover.IsEnabled = ready() && grid.SelectedItem is Core.Account account
-                && (canReset?.Invoke(account) ?? true);
+            // readiness can change in between.
+            menu.Opened += (_, _) => recover.IsEnabled = SelectedResettable() != null;
             recover.Click += (_, _) =>
             {
-                if (ready() && grid.SelectedItem is Core.Account account && (canReset?.Invoke(account) ?? true))
+                if (SelectedResettable() is { } account)
                     reset(account);
             };
         }
 
-        menu.Opened += (_, _) => edit_item.IsEnabled = ready() && grid.SelectedItem is Core.Account;
-        edit_item.Click += (_, _) => { if (ready() && grid.SelectedItem is Core.Account account) edit(account); };
+        menu.Opened += (_, _) => edit_item.IsEnabled = SelectedEditable() != null;
+        edit_item.Click += (_, _) => { if (SelectedEditable() is { } account) edit(account); };
         grid.ContextMenu = menu;
     }
 
